Beam, feature and shutter IDs in a laser's configuration are taken with whatever white space surrounds them, so an ID on its own indented line does not equal the component's ID. An element left empty still counts as naming a component. Surrounding white space should not matter, and an empty Beam, Feature or Shutter element should be treated as if it were absent, so that hand-formatted configurations work.

InitFromXML fills m_BeamIDs, m_FeatureIDs and m_ShutterID straight from InnerText. That property returns the text exactly as it stands between the tags, including line breaks and indentation. These strings are meant to identify other components, so they are probably compared exactly when a component is looked up on the device. I still have to check that the lookup does no trimming of its own, but even if it does, the stored IDs should be clean.

Take a Beam element whose content is a line break, eight spaces, Beam1 and another line break. Under the present code the list receives that whole string, which is not equal to Beam1, so the beam is probably not found. With the new reading the list receives Beam1. Callers walk laser.LaserBeams and ask laser.HasShutter before using the shutter, so an ID that fails to resolve most likely shows up as a laser with fewer beams or no shutter, not as a complaint about formatting.

The empty element is the second half of the same problem. For the shutter, the present test only asks whether node["Shutter"] exists, so an empty Shutter element yields an ID of length zero instead of null. That is a different state from having no shutter, although the configuration names none. After the change it gives null, just as a missing element does. Empty Beam and Feature elements likewise drop out of their lists. A consequence worth knowing is that any message about an unknown beam with an empty name no longer appears for such an element, which I accept because the element names nothing that could be missing.

I considered trimming at the places where the IDs are used, but m_FeatureIDs is a list that derived lasers may read too, and each use would need the same care. Cleaning the text once, as it is read, covers them all. One small helper turns an element into an ID or null, and another applies it to all child elements of a given name. The shutter keeps its access through node["Shutter"], so the first such element is still the one that counts, and the beams and features keep SelectNodes and therefore their order. I leave repeated IDs alone, since a beam named twice is a different question. Only the ends are trimmed; white space inside an ID stays, because it may be part of the name.

A test should load a node with padded Beam, Feature and Shutter elements and check that each resolves like its compact form. It should also cover an empty element of each kind between or beside valid ones, confirm that the remaining beams keep their configured order, and confirm that an ID without padding is read unchanged. The case with no Shutter element at all belongs there too, since it must still give null.

@@ -86,9 +86,9 @@
             {
                 return;
             }
-            m_BeamIDs = node.SelectNodes("Beam").Cast<XmlNode>().Select(n => n.InnerText).ToList();
-            m_FeatureIDs = node.SelectNodes("Feature").Cast<XmlNode>().Select(n => n.InnerText).ToList();
-            m_ShutterID = node["Shutter"] != null ? node["Shutter"].InnerText : null;
+            m_BeamIDs = ReadComponentIDs(node, "Beam");
+            m_FeatureIDs = ReadComponentIDs(node, "Feature");
+            m_ShutterID = ReadComponentID(node["Shutter"]);
         }
 
         /// <summary>
@@ -112,6 +112,29 @@
         }
 
         /// <summary>
+        /// The component IDs in the child elements of the given name, in the order of the
+        /// configuration; elements that name no component are left out.
+        /// </summary>
+        private static List<string> ReadComponentIDs(XmlNode node, string elementName)
+        {
+            return node.SelectNodes(elementName).Cast<XmlNode>().Select(n => ReadComponentID(n)).Where(id => id != null).ToList();
+        }
+
+        /// <summary>
+        /// The component ID in the given element, without the white space around it;
+        /// null when the element is missing or names no component.
+        /// </summary>
+        private static string ReadComponentID(XmlNode element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            string id = element.InnerText.Trim();
+            return id.Length > 0 ? id : null;
+        }
+
+        /// <summary>
         /// The first feature of the laser of the given type; null when there is none.
         /// </summary>
         public T GetFeature<T>() where T : class
